Change Case offers upper, lower, capitalize-each-word and sentence case, but there is no way to invert the case of a selection. Someone who typed ADLaM text with the capitals on the wrong letters has to retype it. A "toggle" mode is wanted that turns every small letter capital and every capital letter small. It should act on both the ADLaM and the Latin letters in the range, and it should be one undo step like the other modes. The modes that exist today must behave exactly as they do now.

ChangeCase switches on the mode string. For "upper", "lower", "capWords" and "sentence" it sets Word's Range.Case on any Latin letters, then corrects the ADLaM letters itself through MapAdlamLetters. Any other mode string falls through the switch, so "toggle" today opens and closes an undo step and changes nothing. The menu id goes straight into ChangeCase, so a toggle command only needs the switch to recognise one more string.

Word already handles the Latin half: Range.Case accepts 5 for toggle, next to the 1, 0, 2 and 4 the file uses. I will set it under the same `textual` check and the same swallowed exception as the other cases. The ADLaM half is where MapAdlamLetters stops being useful. It maps one direction only. Calling it with true and then with false would raise every small letter and then lower every letter, which is plain lower case. That is why toggling needs its own helper.

The helper walks the same index pairs as MapAdlamLetters, SmallFirst + i against CapitalFirst + i, up to CaseOffset. It reads the range text once and uses that to see which forms of each letter are present. If only the small form occurs, it is replaced by the capital. If only the capital occurs, it is replaced by the small form. Every replacement goes through FindReplace with ReplaceAll, just as MapAdlamLetters does, and a letter absent in both forms still costs no Word find.

The awkward case is a letter present in both forms. Replacing small with capital first would merge them, and the second replace would then turn all of them small. So the small form is first parked on a placeholder, then the capitals become small, then the placeholder becomes the capital. The placeholder must not already occur in the range. I pick the first code point from U+F0000 upward, in the supplementary private-use plane, that the text does not contain. I choose this plane over a BMP private-use character so the placeholder is a surrogate pair like the ADLaM letters. The character count of the range then stays the same during the swap, and the Range's boundaries probably have nothing to adjust. If every candidate were somehow present, that letter's mixed-case swap is skipped rather than merged, which is the safe failure.

Sampling the text once at the start is correct for the same reason it is in MapAdlamLetters. Each step only touches one letter pair, and no replacement creates a letter that a later index looks for. A capital at index i becomes small at index i, and index i is never visited again. Setting Range.Case = 5 first cannot disturb this, because Word does not touch ADLaM letters. That is the premise the top comment of ChangeCase already states.

Take a range holding the small letter at SmallFirst + 0 followed by the capital at CapitalFirst + 1. With mode "toggle" today, nothing changes. With the new case, index 0 finds only the small form and turns it into CapitalFirst + 0, and index 1 finds only the capital and turns it into SmallFirst + 1. Now take a range holding SmallFirst + 0, CapitalFirst + 0 and "a". Word makes "a" into "A". For index 0 both forms are present: the small letter goes to U+F0000, the capital becomes SmallFirst + 0, and U+F0000 becomes CapitalFirst + 0. The result is the capital, the small letter and "A", which is the exact inverse.

The other changes are comments the new case would otherwise make false or incomplete. The top comment of ChangeCase says ADLaM letters are remapped by MapAdlamLetters, and for toggle they are swapped by the new helper instead. The list of Word's case values gains 5 for toggle. The "unknown mode changes nothing" sentence stays true for any other string. Screen updating and the undo step still wrap the new case through the same try/finally.

A test should check several things. A mixed range inverts letter by letter. A letter present in both forms swaps instead of collapsing. Toggling twice restores the original text. A range with no ADLaM letters leaves only Word's toggle acting. A private-use placeholder never survives in the output.

@@ -21,11 +21,46 @@
             }
         }
 
+        /// <summary>
+        /// Swaps small and capital ADLaM letters pair by pair. A letter found in only one case is
+        /// replaced directly; when both cases occur, the small form is parked on a private-use
+        /// character the range does not hold, so the capitals can turn small without merging.
+        /// </summary>
+        private void ToggleAdlamLetters(dynamic range)
+        {
+            string text = (string)(range.Text ?? string.Empty);
+            // The placeholder lies above U+FFFF like ADLaM, so the range keeps its length.
+            string park = null;
+            for (int c = 0xF0000; c <= 0xFFFFD && park == null; c++)
+            {
+                string candidate = char.ConvertFromUtf32(c);
+                if (!text.Contains(candidate)) park = candidate;
+            }
+            for (int i = 0; i < AdlamText.CaseOffset; i++)
+            {
+                string smallText = AdlamText.FromCodePoint(AdlamText.SmallFirst + i);
+                string capitalText = AdlamText.FromCodePoint(AdlamText.CapitalFirst + i);
+                bool hasSmall = text.Contains(smallText), hasCapital = text.Contains(capitalText);
+                if (hasSmall && hasCapital)
+                {
+                    // Without a free placeholder the pair is left alone rather than merged.
+                    if (park == null) continue;
+                    FindReplace(range, smallText, park, ReplaceAll);
+                    FindReplace(range, capitalText, smallText, ReplaceAll);
+                    FindReplace(range, park, capitalText, ReplaceAll);
+                }
+                else if (hasSmall)
+                    FindReplace(range, smallText, capitalText, ReplaceAll);
+                else if (hasCapital)
+                    FindReplace(range, capitalText, smallText, ReplaceAll);
+            }
+        }
+
         public void ChangeCase(string mode)
         {
             // Word's Range.Case affects only letters Word knows, so ADLaM letters are remapped by
-            // MapAdlamLetters after it; an unknown mode changes nothing but still opens and closes
-            // the undo step.
+            // MapAdlamLetters, or swapped by ToggleAdlamLetters, after it; an unknown mode changes
+            // nothing but still opens and closes the undo step.
             dynamic r = TargetRange();
             string text = (string)(r.Text ?? string.Empty);
             var u = BeginUndo("ADLaM Change Case");
@@ -38,8 +73,8 @@
                 switch (mode)
                 {
                     case "upper":
-                        // Word's case values are 1 upper, 0 lower, 2 title word and 4 title
-                        // sentence.
+                        // Word's case values are 1 upper, 0 lower, 2 title word, 4 title
+                        // sentence and 5 toggle.
                         if (textual) { try { r.Case = 1; } catch { } }
                         MapAdlamLetters(r, true);
                         break;
@@ -54,6 +89,12 @@
                         // raised again.
                         MapAdlamLetters(r, false);
                         CapitalizeFirstLetters(r, mode=="sentence");
+                        break;
+                    case "toggle":
+                        // Mapping ADLaM letters up and then down would end in lower case, so they
+                        // are swapped pair by pair instead.
+                        if (textual) { try { r.Case = 5; } catch { } }
+                        ToggleAdlamLetters(r);
                         break;
                 }
             }
